The salary price table is loaded in three ways: empty, in full, and limited to one price type. Each load spells out its own copy of the same joined query, and the two filtered loads also repeat the organization condition and the sort order, growing the text by step-by-step reassignment. A change to the join, the organization rule or the ordering has to be made in several places, and a missed copy would make the loads disagree. State each shared part once, so that each load shows only what is particular to it. The SQL sent to the database must stay exactly the same.

The three loading methods all start from the same statement: TP_SALARY_COST.* plus DM_ROUTE.ROUTE_NAME through a LEFT JOIN on ROUTE_ID. LoadEmptyData has it with WHERE 1=0 on the end, while LoadData and LoadDataByPriceType each have it bare and then extend it. That makes three literals that have to agree on the columns they return, because an empty table is only useful if new rows have the same shape as loaded ones.

The two filtered loads repeat more than the select. Each has the same if/else on IsOrganizationFilter, where one branch takes GetOrganizationFilter() and the other takes IdManager.GetStringValue, and both branches apply the same Replace to qualify ORGANIZATION_ID. Each then appends the same order by text. So the qualification is written four times in total, and the one real difference between the methods, the price type, sits in the middle of a run of sql = sql + ... statements where it is easy to overlook.

I want each of these facts to have one home. The select and the order by are fixed text, so private constants suit them, and the remarks about the LEFT JOIN and the sort move along with them. The organization condition depends on instance state, so it becomes a small private method, GetOrganizationCondition, that first picks the source of the filter and then qualifies the column once. The loads then read as a single expression each: select, where, condition, order.

The obvious alternative is to have LoadData and LoadDataByPriceType share one method taking an optional price type. I prefer not to, because LoadDataByPriceType is virtual and its summary says a subclass may change how the filtered loads are built. Keeping both methods with their own bodies leaves that extension point as it is. The other candidate, a StringBuilder, would keep the step-by-step assembly and solve none of the repetition. Plain concatenation is enough for four or five parts, and it asks nothing newer of the compiler than the code already does.

Take a load where the organization filter is on and GetOrganizationFilter() returns ORGANIZATION_ID = 'X'. Today LoadData produces the select, then where TP_SALARY_COST.ORGANIZATION_ID = 'X', then order by TP_SALARY_COST.organization_id, TP_SALARY_COST.route_id. With the new lines the condition method returns TP_SALARY_COST.ORGANIZATION_ID = 'X', and the expression joins the same pieces with the same spaces around them. The text is identical, including the trailing blank after route_id.

With the same filter and mIsDriverForm true, LoadDataByPriceType today adds and price_type = 'LXE' between the condition and the order by. The new version picks LXE into a local and puts it between the same quotes, keeping the blank on either side, so there are still two blanks before order by. With mIsDriverForm false the value is QLY, whatever mIsManageForm holds, just as the present else branch does. I keep a remark on that, since the manage flag playing no part in the choice is not something a reader would expect. The edit-list form creates this object with both flags, so this path matters in daily use.

The small details of the text deserve care. The select constant must end without a blank, because every user of it brings its own leading one: " WHERE 1=0" in the empty load and " where " in the others. The order constant must begin with a blank, because in LoadData it follows the condition directly. The sort columns are written in lower case in the order by, so the case-sensitive Replace would not match them even if it ran over them. It does not, since the qualification acts only on the filter text before anything is joined to it.

The evaluation does not shift in any way a caller could notice. Only one of the two filter sources is asked per load, as now, because the conditional operator evaluates just the chosen side. The sql text is still complete before DataTable is cleared, so a failure while building the condition leaves the rows already held untouched. The clearing and filling around it stay where they are; LoadEmptyData does not clear, and I do not want to blur that difference by folding the fill step in as well.

Both the constants and the method are private, so nothing is added to what other classes can use. A subclass that overrides LoadDataByPriceType, if there is one, probably builds its own query and is unaffected. GetStringValue must return a string for the local in the new method to compile, which is almost certain given that Replace with two strings is already called on its result.

A test should pin the command text rather than the rows. It should capture the SQL for the empty load, for the full load with IsOrganizationFilter on and off, and for the price-type load with the driver flag set and unset, and compare each with the string the present code gives. An exact comparison is the right strictness here, since the whole promise is that the database sees no difference. A filter that mentions ORGANIZATION_ID twice is worth including, to show that every occurrence still gets the table prefix.

@@ -27,6 +27,12 @@
         bool mIsDriverForm = false;
         // Có phải lấy theo 1 cột của CLS_QLXE không ?
         bool mIsManageForm = false;
+        // The LEFT JOIN keeps salary rows that have no matching route, with ROUTE_NAME null
+        // for them.
+        private const string SalaryCostSelect = "select TP_SALARY_COST.*,DM_ROUTE.ROUTE_NAME from TP_SALARY_COST LEFT JOIN DM_ROUTE ON TP_SALARY_COST.ROUTE_ID=DM_ROUTE.ROUTE_ID";
+        // Sorting by organization and then route keeps rows for one organization and route
+        // next to each other.
+        private const string SalaryCostOrder = " order by TP_SALARY_COST.organization_id, TP_SALARY_COST.route_id ";
         /// <summary>
         /// Hàm khởi tạo
         /// </summary>
@@ -93,7 +99,7 @@
         /// </summary>
         public override void LoadEmptyData()
         {
-            string sql = @"select TP_SALARY_COST.*,DM_ROUTE.ROUTE_NAME from TP_SALARY_COST LEFT JOIN DM_ROUTE ON TP_SALARY_COST.ROUTE_ID=DM_ROUTE.ROUTE_ID WHERE 1=0";
+            string sql = SalaryCostSelect + " WHERE 1=0";
             GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
             LoadOtherDm();
@@ -103,19 +109,7 @@
         /// </summary>
         public override void LoadData()
         {
-            // The LEFT JOIN keeps salary rows that have no matching route, with ROUTE_NAME null
-            // for them.
-            string sql = "select TP_SALARY_COST.*,DM_ROUTE.ROUTE_NAME from TP_SALARY_COST LEFT JOIN DM_ROUTE ON TP_SALARY_COST.ROUTE_ID=DM_ROUTE.ROUTE_ID";
-            // The filter names ORGANIZATION_ID unqualified, and Replace prefixes every occurrence
-            // with TP_SALARY_COST so the joined query refers to this table's column. For example,
-            // ORGANIZATION_ID = 'X' becomes TP_SALARY_COST.ORGANIZATION_ID = 'X'.
-            if (IsOrganizationFilter)
-                sql = sql + " where " + GetOrganizationFilter().Replace("ORGANIZATION_ID", "TP_SALARY_COST.ORGANIZATION_ID");
-            else
-                sql = sql + " where " + GARRERIAMain.IdManager.GetStringValue("TP_SALARY_COST", GARRERIAMain.UserInfo.OrganizationID).Replace("ORGANIZATION_ID", "TP_SALARY_COST.ORGANIZATION_ID");
-            // Sorting by organization and then route keeps rows for one organization and route
-            // next to each other.
-            sql += " order by TP_SALARY_COST.organization_id, TP_SALARY_COST.route_id ";
+            string sql = SalaryCostSelect + " where " + GetOrganizationCondition() + SalaryCostOrder;
 
             if (DataTable != null)
                 DataTable.Clear();
@@ -130,18 +124,13 @@
         /// </summary>
         public virtual void LoadDataByPriceType()
         {
-            string sql = "select TP_SALARY_COST.*,DM_ROUTE.ROUTE_NAME from TP_SALARY_COST LEFT JOIN DM_ROUTE ON TP_SALARY_COST.ROUTE_ID=DM_ROUTE.ROUTE_ID";
-            if (IsOrganizationFilter)
-                sql = sql + " where " + GetOrganizationFilter().Replace("ORGANIZATION_ID", "TP_SALARY_COST.ORGANIZATION_ID");
-            else
-                sql = sql + " where " + GARRERIAMain.IdManager.GetStringValue("TP_SALARY_COST", GARRERIAMain.UserInfo.OrganizationID).Replace("ORGANIZATION_ID", "TP_SALARY_COST.ORGANIZATION_ID");
-            // The price-type condition is joined with AND after the organization condition. Any
-            // case other than the driver flag, including the manage flag alone, yields 'QLY'.
-            if (mIsDriverForm)
-                sql = sql + " and price_type = 'LXE' ";
-            else
-                sql = sql + " and price_type = 'QLY' ";
-            sql += " order by TP_SALARY_COST.organization_id, TP_SALARY_COST.route_id ";
+            // Any case other than the driver flag, including the manage flag alone, yields 'QLY'.
+            string priceType = mIsDriverForm ? "LXE" : "QLY";
+            // The price-type condition is joined with AND after the organization condition.
+            string sql = SalaryCostSelect
+                + " where " + GetOrganizationCondition()
+                + " and price_type = '" + priceType + "' "
+                + SalaryCostOrder;
 
             if (DataTable != null)
                 DataTable.Clear();
@@ -150,6 +139,19 @@
             DataTable = DataSet.Tables[TableName];
             // Lookups are loaded after the salary rows, as in LoadData.
             LoadOtherDm();
+        }
+        /// <summary>
+        /// Builds the organization condition shared by LoadData and LoadDataByPriceType.
+        /// </summary>
+        private string GetOrganizationCondition()
+        {
+            string condition = IsOrganizationFilter
+                ? GetOrganizationFilter()
+                : GARRERIAMain.IdManager.GetStringValue("TP_SALARY_COST", GARRERIAMain.UserInfo.OrganizationID);
+            // The filter names ORGANIZATION_ID unqualified, and Replace prefixes every occurrence
+            // with TP_SALARY_COST so the joined query refers to this table's column. For example,
+            // ORGANIZATION_ID = 'X' becomes TP_SALARY_COST.ORGANIZATION_ID = 'X'.
+            return condition.Replace("ORGANIZATION_ID", "TP_SALARY_COST.ORGANIZATION_ID");
         }
         /// <summary>
         /// Load các trường dữ liệu
